After the Tuhc result has been checked, the activation step reports completion wrongly. It always announces ReportViewerStandard, even when the wizard goes to ReportViewer or closes, and it does so after the move has happened. When the user answers Yes, completion is announced while the enable request is still running. A reply of an unexpected type counts as completed, yet the progress window stays up and the wizard goes nowhere.

Completion should be announced once per outcome, when the work is really over and before the move or close. It should carry the state that follows, or Activate when closing. An unexpected reply should end like a missing one.

The completed notification in OnCheckResultCompleted sits at the bottom of the branch for non-null replies, after everything the user may have chosen. It is one line with one fixed argument, VerificationState.ReportViewerStandard. By the time it runs, the code above it may have moved to ReportViewerStandard, moved to ReportViewer, started another request or asked for a close. One constant cannot describe all four, so the notification is right in only one of them, and there it still arrives late.

The case that shows this most plainly is the user answering No in the branch that leads to ReportViewer. Under the present lines OnMoveToNextState is raised with ReportViewer first, and then the completed notification goes out with ReportViewerStandard. A listener that reads the state from the event arguments is told about a different report from the one the wizard has just gone to. With the new lines the same answer gives a completed notification carrying ReportViewer, followed by the move to ReportViewer.

The Yes answer has a timing problem as well as a wrong state. TuchEnableRequest opens a progress window and sends CheckTuhcEnabledDtmRequestMessage, and the reply comes back in OnTuchEnableCompleted. If the reply arrives asynchronously, as the callback style suggests, the bottom line announces completion while that window is still up. When the reply does arrive, OnTuchEnableCompleted moves to ReportViewer and says nothing about completion. The place that knows the work is finished is the one place that stays silent, so the notification belongs there, with ReportViewer as its state.

The third weakness is a non-null reply that is not a CheckTuhcResultDtmResponseMessage. It skips the question and reaches only the bottom line, so the step is declared complete with ReportViewerStandard. On that path nothing closes activateProgress, nothing tells the user that something went wrong, and no next state is raised. The user is left looking at a progress window for a step that has officially ended. A null reply, by contrast, closes the window, shows MESSAGE_ERROR, completes with Activate and calls SendCloseRequest. I see no reason for the two to differ, since neither holds a usable result.

The smallest idea would be to keep the single line at the bottom and feed it a local variable set in each branch. That corrects the state for the No answers but not the order, because the move would still happen first. It also does nothing for Yes, where the method returns before the outcome is known. I would need a flag to suppress the line in that case and a second notification elsewhere, which is harder to follow than letting each outcome report for itself.

So I let the outcomes own their notification. Three of them end in a report: No in either branch, and the reply to the enable request. For these I want one small method, CompleteAndMoveTo, which takes the next state, raises the completed notification with it and then raises OnMoveToNextState with the same value. Because the state is passed once, the two events cannot drift apart again. The null check on OnMoveToNextState stays inside that method, so having no subscriber remains harmless and completion is still announced.

For the order I put completion before the move. The existing null-reply branch already announces completion before it calls SendCloseRequest, so finishing the step and then leaving it is the pattern this method uses itself. It also makes sense for a subscriber: VerificationViewModel attaches a handler to OnMoveToNextState, and whatever that handler does with the next state should probably happen once this step has been declared finished, not before.

Any answer other than Yes or No leads to SendCloseRequest. Today that path also reports ReportViewerStandard, although no report is going to be opened. I considered VerificationState.None, but the null-reply branch uses Activate for the same kind of ending, and Activate names the step being closed. I follow that, and announce it just before SendCloseRequest in both branches. This is a change a listener can notice, so it has to be stated as part of the wanted behaviour.

For the unexpected reply type I move the body of the null-reply branch into CloseWithError and call it from both places. Folding the two conditions into one would also work, but it would shift the indentation of the whole question section for no gain in behaviour. The body keeps its sequence: progress to 100, dispose, clear the field, message box, completion with Activate, close request. For a null reply the result is therefore what it is today, while a reply of another type now gets the same ending instead of a lingering window.

I leave the contents of the enable reply alone. The comment in TuchEnableRequest says that the reply is not inspected, and OnTuchEnableCompleted goes to ReportViewer even for null. Whether a failed enable ought to be treated differently is a separate question about the protocol, and I have nothing here to settle it with. What does change is that completion is now tied to that reply. If it never came, completion would never be announced, which is accurate, since the progress window would still be open too.

Several comments describe the old behaviour and have to follow. The summary of OnCheckResultCompleted speaks only of a null reply, the remark above the bottom line explains the fixed state, and the remark in OnTuchEnableCompleted says that no notification is raised. The summary should now set out the rule for completion states, and TuchEnableRequest deserves a word on where completion comes from, because its caller no longer reports anything after a Yes.

Tests should record both events in one ordered list. No should give completed then moved, with equal states, for each of the two reports. Yes should give nothing until the enable reply is delivered, then completed and moved with ReportViewer. Cancel should give one completion with Activate and then the close request. A reply of a foreign type should dispose the progress object, show the error once, complete once with Activate and raise no move. In every case the number of completions should be exactly one, since both a missing and a doubled one are easy mistakes here.

@@ -302,8 +302,9 @@
 
         /// <summary>
         /// Asks the user what to do with the Tuhc result: Yes starts TuchEnableRequest, No moves to
-        /// a report state, and any other answer closes. A null reply instead closes progress, shows
-        /// an error and calls SendCloseRequest.
+        /// a report state, and any other answer closes. A null reply, or one of another type,
+        /// instead closes progress, shows an error and calls SendCloseRequest. Each outcome reports
+        /// completion once, with the state it leads to, or Activate when the wizard closes.
         /// </summary>
         private void OnCheckResultCompleted(DtmResponseMessage response)
         {
@@ -337,13 +338,11 @@
                         }
                         else if (boxResult == MessageBoxResult.No)
                         {
-                            if (OnMoveToNextState != null)
-                            {
-                                OnMoveToNextState(VerificationState.ReportViewerStandard);
-                            }
+                            CompleteAndMoveTo(VerificationState.ReportViewerStandard);
                         }
                         else
                         {
+                            HandleOnVerificationActionExecutionCompleted(this, new VerificationActionExecutionEventArgs(VerificationState.Activate));
                             SendCloseRequest();
                         }
                     }
@@ -360,38 +359,45 @@
                         }
                         else if (boxResult == MessageBoxResult.No)
                         {
-                            if (OnMoveToNextState != null)
-                            {
-                                OnMoveToNextState(VerificationState.ReportViewer);
-                            }
+                            CompleteAndMoveTo(VerificationState.ReportViewer);
                         }
                         else
                         {
+                            HandleOnVerificationActionExecutionCompleted(this, new VerificationActionExecutionEventArgs(VerificationState.Activate));
                             SendCloseRequest();
                         }
                     }
                 }
-                // Runs after the user's choice for any non-null reply, including a reply of
-                // another type, and reports ReportViewerStandard even when the next state is
-                // ReportViewer.
-                HandleOnVerificationActionExecutionCompleted(this, new VerificationActionExecutionEventArgs(VerificationState.ReportViewerStandard));
+                else
+                {
+                    // A reply of another type holds no usable result, so it ends like a null reply.
+                    CloseWithError();
+                }
             }
             else
             {
-                if (activateProgress != null)
-                {
-                    activateProgress.UpdateProgress(new Fdt.ProgressInfo(100));
-                    activateProgress.Dispose();
-                    activateProgress = null;
-                }
-                frameUi.ShowMessageBox(Welbetor.IA.Rcct.ResourceLibrary.Properties.Resources.MESSAGE_ERROR,
-                                       Resources.Rotamass,
-                                       System.Windows.MessageBoxButton.OK,
-                                       System.Windows.MessageBoxImage.Error);
-                HandleOnVerificationActionExecutionCompleted(this, new VerificationActionExecutionEventArgs(VerificationState.Activate));
-                SendCloseRequest();
-
-            }
+                CloseWithError();
+            }
+        }
+
+        /// <summary>
+        /// Ends the step when the Tuhc result is unusable: closes progress, shows a generic error,
+        /// reports completion and calls SendCloseRequest.
+        /// </summary>
+        private void CloseWithError()
+        {
+            if (activateProgress != null)
+            {
+                activateProgress.UpdateProgress(new Fdt.ProgressInfo(100));
+                activateProgress.Dispose();
+                activateProgress = null;
+            }
+            frameUi.ShowMessageBox(Welbetor.IA.Rcct.ResourceLibrary.Properties.Resources.MESSAGE_ERROR,
+                                   Resources.Rotamass,
+                                   System.Windows.MessageBoxButton.OK,
+                                   System.Windows.MessageBoxImage.Error);
+            HandleOnVerificationActionExecutionCompleted(this, new VerificationActionExecutionEventArgs(VerificationState.Activate));
+            SendCloseRequest();
         }
 
         private void TuchEnableRequest()
@@ -400,7 +406,7 @@
             // already disposed before the question box; OnTuchEnableCompleted closes it.
             activateProgress = frameUi.ShowProgress(Resources.Wait, null);
             // The reply to this request is not inspected: OnTuchEnableCompleted moves on whatever
-            // it contains.
+            // it contains. Completion is reported there too, once the request is over.
             ProcessMessage(new CheckTuhcEnabledDtmRequestMessage(invokeId, 0), OnTuchEnableCompleted);
         }
 
@@ -412,11 +418,21 @@
                 activateProgress.Dispose();
                 activateProgress = null;
             }
-            // Moves to ReportViewer for any reply, including null, and raises no completed
-            // notification.
+            // Moves to ReportViewer for any reply, including null. The step completes here and not
+            // at the user's Yes, because the enable request was still running until now.
+            CompleteAndMoveTo(VerificationState.ReportViewer);
+        }
+
+        /// <summary>
+        /// Reports the step as completed and then moves on, using the same state for both so that
+        /// listeners are never told about a different state than the one shown next.
+        /// </summary>
+        private void CompleteAndMoveTo(VerificationState nextState)
+        {
+            HandleOnVerificationActionExecutionCompleted(this, new VerificationActionExecutionEventArgs(nextState));
             if (OnMoveToNextState != null)
             {
-                OnMoveToNextState(VerificationState.ReportViewer);
+                OnMoveToNextState(nextState);
             }
         }
 
